Selecting a range of elements in the scheme editor does not follow the same rules as selecting a single element. When a range extends the existing selection, an element that is already selected, or that occurs twice in the range, ends up in the selection more than once, so deselecting it once can leave it selected. Highlights left by a search also stay on in that case. And a range read from the current selection comes out empty when the old selection is cleared first. A range should select each of its elements exactly once, remove search highlights, and survive that clearing.

SelectElement and SelectElementRange both fill _selectedElements, but they do it differently. SelectElement looks at Contains before it adds, so an element selected one at a time is held once. SelectElementRange calls _selectedElements.Add for every item without looking, and the comment above that call says outright that an element passed twice or already selected is added again. Nothing in the range method suggests that repeats are useful; it looks like a rule that was written for the single case and never carried over.

The consequence shows on deselection. ElementSelected only asks whether _selectedElements contains the element, and the mouse code uses ElementSelected and DeselectElement. DeselectElement probably removes one occurrence, as a plain Remove does. Take a selection of A and B, and a call with the range B, C and clearSelection false. Today the list becomes A, B, B, C. Removing B once leaves A, B, C, so ElementSelected still returns true for B and the user has to deselect it again. With the membership check in place the list is A, B, C after the call, and removing B once leaves A, C.

The second difference concerns search highlights. With clearSelection true, the range method goes through ClearElementsSelection, which drops the highlights unless it is told that a search is running. With clearSelection false it goes straight to the loop, and the highlighted elements and connectors keep their search look beside a selection that has since changed. The range method has no search mode parameter, so I treat each call with a real range as a normal selection change and remove the highlights in both cases. One thing still has to be checked: that no search code extends the selection through this method and relies on the highlights surviving.

The third problem is one of ordering. The parameter is an IEnumerable, which may be a deferred query or a live view, and the method clears the selection before it enumerates. If A and B are selected and the caller passes a query over the current selection with clearSelection true, the clear empties the source, the loop finds nothing, and _currentElement becomes null. If the range is copied into a list first, the same call selects A and B again and makes A current. One caller restores SelectedElementsOld with clearSelection true. Whether that is a separate list I would have to check, but the method should not depend on it.

For the repeats I could call SelectElement for each item with clearSelection false. I prefer not to, because that method also moves the current element to each item in turn and handles search mode, while the range method deliberately ends with the first selected element as current. Applying Distinct to the range would not do either: it removes repeats within the range but not those already in the kept selection. A small private helper that sets LgcSchemeEditor and adds the element only if it is absent covers both, and SelectElement can use it too, so the two paths cannot drift apart again.

The helper sets the editor reference before it adds, which is the order SelectElement has now. The range loop does it the other way round today. I expect no harm from that, since the single path already works this way, and an element that is already selected still gets its reference refreshed in both paths.

Some behaviour has to stay. A null range with clearSelection true still empties the selection, and a null range with clearSelection false still does nothing at all, so the removal of highlights belongs after the null check. An empty range that keeps the selection now does remove the highlights, which fits the rule. Elements keep the order in which they were first added, and the current element is still the first one in the list. Contains makes the loop do more work on large ranges, but SelectElement pays the same cost per element and schemes are probably small enough.

Tests should pin four things: an overlapping range added to a kept selection holds each element once and one deselection is enough; a range that names the same element twice selects it once; a range taken from the live selection survives clearSelection true with the first element as current; and extending the selection after a search leaves no highlight. A null range with each value of clearSelection is worth a case as well, since that is where the order of the steps matters most.

@@ -255,13 +255,7 @@
             if (clearSelection) ClearElementsSelection(searchMode);
             if (searchMode) _selectedElements.Clear();
 
-            if (element != null)
-            {
-                element.LgcSchemeEditor = this;
-                // The Contains check stops the same element from being added twice. The element
-                // also gets a reference back to this editor.
-                if (!_selectedElements.Contains(element)) _selectedElements.Add(element);
-            }
+            if (element != null) AddElementToSelection(element);
             // A null element clears the current element only when nothing is selected; otherwise
             // the current element is kept.
             if ((element != null) || !_selectedElements.Any())
@@ -308,6 +302,18 @@
         }
 
         /// <summary>
+        /// Adds one element to the selection and gives it a reference back to this editor. An
+        /// element that is already selected is not added a second time, so removing it once is
+        /// enough to deselect it.
+        /// </summary>
+        private void AddElementToSelection(LogicSchemeElement element)
+        {
+            element.LgcSchemeEditor = this;
+            if (!_selectedElements.Contains(element))
+                _selectedElements.Add(element);
+        }
+
+        /// <summary>
         /// Removes the selection and the current element. Search highlights are kept only when
         /// searchMode is true.
         /// </summary>
@@ -325,23 +331,32 @@
         {
             return _selectedElements.Contains(element);
         }
-        //сождает список выделенных итемов
+        /// <summary>
+        /// Selects each element of the range once. Search highlights are removed whether or not
+        /// the old selection is kept.
+        /// </summary>
         private void SelectElementRange(IEnumerable<LogicSchemeElement> elements, bool clearSelection = true)
         {
+            // The range may be read from the current selection, so it is copied before anything
+            // is cleared.
+            var range = elements == null ? null : elements.ToList();
+
             // The clear runs before the null check, so a null range with clearSelection set still
             // leaves the selection empty.
             if (clearSelection)
                 ClearElementsSelection();
-            if (elements == null)
+            if (range == null)
                 return;
 
-            foreach (var el in elements)
-            {
-                // No Contains check is made here, unlike in SelectElement, so an element passed
-                // twice or already selected is added again.
-                _selectedElements.Add(el);
-                el.LgcSchemeEditor = this;
-            }
+            // ClearElementsSelection has already removed the highlights in the other case.
+            if (!clearSelection)
+            {
+                UnselectFoundElements();
+                UnselectFoundConnectors();
+            }
+
+            foreach (var el in range)
+                AddElementToSelection(el);
             // The current element becomes the first element in the selected list. When the old
             // selection is kept, that may be an element from before this call.
             _currentElement = _selectedElements.OfType<LogicSchemeElement>().FirstOrDefault();
